In the choose-upgrade view, each upgrade option is held as three unrelated fields: a button, a label and an icon. The same two inner lookups, with the same element names, are written out again for the first normal option, the second normal option and the final option. Nothing ties the three parts of an option together, so it is easy to pair one option's label with another's icon, or to miss a copy when the template changes. Each option should be held as one unit and its inner element names stated once. What the window shows and does must stay exactly the same.

The view deals with three upgrade options: two in the normal container and one in the final container. Each is made of the same three parts, a button, an `unlock-label` label inside it and a `spiritual-upgrade-icon` element inside it. Today that structure exists only in the field names. There are nine fields, from `_normalFirstOptionButton` to `_finalOptionIcon`, and a reader has to take the shared prefix as the sign that three of them belong together.

The cost shows up in `Initialize`. For every option the button is fetched from its container, and then two more queries run against that button with the same two string literals. So `unlock-label` and `spiritual-upgrade-icon` each appear three times. If the template renames one of them, three places need the new name, and missing one leaves a null field that only matters once the matching layout is bound. Since the normal and final options are bound in opposite branches, such a slip can stay hidden until a player reaches the final upgrade.

The other risk is crossed wiring. All three labels have type `Label` and all three icons have type `VisualElement`, so the compiler accepts a first option whose icon is looked up from the second option's button. I don't see that mistake in the present code; every lookup pairs up correctly. But the arrangement offers no protection against it, and the long, nearly identical names make it hard to spot when reading.

What I want is a small private type that stands for one option: given the button, it finds the label and the icon inside it and exposes all three. I call it `OptionElements` and nest it in the view, because nothing outside has any use for it. The view then holds `_normalFirstOption`, `_normalSecondOption` and `_finalOption`, and `Initialize` creates each one from the button found in the right container. The two inner names are then written once, in the constructor, and a label or icon can only come from the button it was constructed with.

The constructor takes the button and not a container plus a button name. The containers matter here, since `option1` exists in both the normal and the final one, and I want that scoping to stay readable in `Initialize`, where the container is looked up just above. Passing the button keeps the type to one job, which is knowing what sits inside an option. It also means the type never needs to know whether it represents a normal or a final option.

The obvious further step is a method on the new type that does the whole binding: click, tooltip, label text and icon class. I decide against it. The click binding must be tied to the view through `AddTo(this)`, so the method would need the view passed in, and it would have to name the types of `ChooseFirst` and the tooltip descriptions, which these lines use but do not state. It would also settle on a single order, whereas the first option sets its tooltip before its label text and the second does the reverse. That is probably harmless, but I have no reason to disturb it. With plain properties, every call in `Bind` keeps its arguments and its place.

Take a view model with `NextIsFinal` false, `NormalOptionOneName` equal to "Ember" and `NormalOptionOneIconClass` equal to "icon-ember". At present `_normalFirstOptionLabel.text` becomes "Ember" and `_normalFirstOptionIcon` receives the class "icon-ember". Afterwards `_normalFirstOption.Label.text` becomes "Ember" and `_normalFirstOption.Icon` receives "icon-ember". These are the same two elements, because they come from the same queries on the same `option1` button in `_normalUpgradeContainer`.

With `NextIsFinal` true and `FinalOptionName` equal to "Ascend", the other branch runs. Today `_finalOptionLabel.text` becomes "Ascend"; afterwards it is `_finalOption.Label.text`, found under the `option1` button of `_finalUpgradeContainer`. The normal options get neither a click binding nor text in that case, before or after. The `or` label stays a field of its own, since it belongs to the normal container and not to any option.

A broken template should behave as it does now. The lookups run in the same sequence: button, label, icon, for each option in turn, with the `or` label fetched between the two normal ones. If a button is missing, the query on it still fails during `Initialize`, only one call deeper. If an inner label is missing, the property holds null and the failure still comes when its text is set. I add no checks, because that would be a different change in behaviour.

For callers there is nothing to adapt. The controller obtains the view with `Root.As<SpiritualUpgradesChooseUpgradeView>()`, and the view's name, its base class and its way of being constructed are untouched. Everything that moves is private. The names `Button` and `Label` on the new type match their own types, which C# permits, and they read naturally at the point of use.

A test worth having would load the window's template, bind it once for the normal layout and once for the final one, and give each option a distinct name and icon class. It should assert that each name and class lands under the right button in the right container, and that in each case the other container's options keep their template text. Clicking each button should trigger only its own choice. That pins the pairing of button, label and icon, which is precisely what this restructuring must preserve.

@@ -21,15 +21,9 @@
         private Label _descriptionLabel;
         private VisualElement _normalUpgradeContainer;
         private VisualElement _finalUpgradeContainer;
-        private Button _normalFirstOptionButton;
-        private Label _normalFirstOptionLabel;
-        private VisualElement _normalFirstOptionIcon;
-        private Button _normalSecondOptionButton;
-        private Label _normalSecondOptionLabel;
-        private VisualElement _normalSecondOptionIcon;
-        private Button _finalOptionButton;
-        private Label _finalOptionLabel;
-        private VisualElement _finalOptionIcon;
+        private OptionElements _normalFirstOption;
+        private OptionElements _normalSecondOption;
+        private OptionElements _finalOption;
         private Button _optionLaterButton;
         private Label _orLabel;
 
@@ -43,18 +37,12 @@
             _descriptionLabel = TemplateRoot.Q("body").Q<Label>("description");
             
             _normalUpgradeContainer = TemplateRoot.Q("spiritual-upgrades-normal");
-            _normalFirstOptionButton = _normalUpgradeContainer.Q<Button>("option1");
-            _normalFirstOptionLabel = _normalFirstOptionButton.Q<Label>("unlock-label");
-            _normalFirstOptionIcon = _normalFirstOptionButton.Q("spiritual-upgrade-icon");     
+            _normalFirstOption = new OptionElements(_normalUpgradeContainer.Q<Button>("option1"));
             _orLabel = _normalUpgradeContainer.Q<Label>("or");   
-            _normalSecondOptionButton = _normalUpgradeContainer.Q<Button>("option2");
-            _normalSecondOptionLabel = _normalSecondOptionButton.Q<Label>("unlock-label");
-            _normalSecondOptionIcon = _normalSecondOptionButton.Q("spiritual-upgrade-icon");
+            _normalSecondOption = new OptionElements(_normalUpgradeContainer.Q<Button>("option2"));
             
             _finalUpgradeContainer = TemplateRoot.Q("spiritual-upgrades-final");
-            _finalOptionButton = _finalUpgradeContainer.Q<Button>("option1");
-            _finalOptionLabel = _finalOptionButton.Q<Label>("unlock-label");
-            _finalOptionIcon = _finalOptionButton.Q("spiritual-upgrade-icon");
+            _finalOption = new OptionElements(_finalUpgradeContainer.Q<Button>("option1"));
             
             _optionLaterButton = TemplateRoot.Q<Button>("option-later");
         }
@@ -73,23 +61,23 @@
             // and icon classes; the other container's buttons are left unbound.
             if (!viewModel.NextIsFinal)
             {
-                _normalFirstOptionButton.Bind(viewModel.ChooseFirst).AddTo(this);
-                _normalFirstOptionButton.BindTooltip(viewModel.NormalOptionOneDescription);
-                _normalFirstOptionLabel.text = viewModel.NormalOptionOneName;
-                _normalFirstOptionIcon.AddToClassList(viewModel.NormalOptionOneIconClass);
+                _normalFirstOption.Button.Bind(viewModel.ChooseFirst).AddTo(this);
+                _normalFirstOption.Button.BindTooltip(viewModel.NormalOptionOneDescription);
+                _normalFirstOption.Label.text = viewModel.NormalOptionOneName;
+                _normalFirstOption.Icon.AddToClassList(viewModel.NormalOptionOneIconClass);
                 _orLabel.text = viewModel.OrText;
 
-                _normalSecondOptionButton.Bind(viewModel.ChooseSecond).AddTo(this);
-                _normalSecondOptionLabel.text = viewModel.NormalOptionTwoName;
-                _normalSecondOptionButton.BindTooltip(viewModel.NormalOptionTwoDescription);
-                _normalSecondOptionIcon.AddToClassList(viewModel.NormalOptionTwoIconClass);
+                _normalSecondOption.Button.Bind(viewModel.ChooseSecond).AddTo(this);
+                _normalSecondOption.Label.text = viewModel.NormalOptionTwoName;
+                _normalSecondOption.Button.BindTooltip(viewModel.NormalOptionTwoDescription);
+                _normalSecondOption.Icon.AddToClassList(viewModel.NormalOptionTwoIconClass);
             }
             else
             {
-                _finalOptionButton.Bind(viewModel.ChooseFinal).AddTo(this);
-                _finalOptionButton.BindTooltip(viewModel.FinalOptionDescription);
-                _finalOptionLabel.text = viewModel.FinalOptionName;
-                _finalOptionIcon.AddToClassList(viewModel.FinalOptionIconClass);
+                _finalOption.Button.Bind(viewModel.ChooseFinal).AddTo(this);
+                _finalOption.Button.BindTooltip(viewModel.FinalOptionDescription);
+                _finalOption.Label.text = viewModel.FinalOptionName;
+                _finalOption.Icon.AddToClassList(viewModel.FinalOptionIconClass);
             }
 
             // The later button is bound in both the normal and the final layout.
@@ -98,5 +86,21 @@
             
             return this;
         }
+
+        // One upgrade option in the template: its button plus the label and icon nested in it.
+        // The normal options and the final option all use the same inner element names.
+        private sealed class OptionElements
+        {
+            public Button Button { get; }
+            public Label Label { get; }
+            public VisualElement Icon { get; }
+
+            public OptionElements(Button button)
+            {
+                Button = button;
+                Label = button.Q<Label>("unlock-label");
+                Icon = button.Q("spiritual-upgrade-icon");
+            }
+        }
     }
 }
